Every report the game builds through DCToolSdkU3d vanishes. The setters discard what they are given and ntStart does nothing, so no other code can look at a finished report, save it or forward it.

Make the facade keep the report's fields until ntResetDocument, and let game code register to receive a copy of them whenever ntStart is called. Existing calls must compile and stay safe: a missing key is ignored, a null value means the field is absent, and a failing receiver must not disturb the reporting caller. Nothing is uploaded from here, and the endpoint, region, log and callback settings remain without effect.

The class comment states the situation plainly: every method body is empty and the class keeps no state. A caller that sets a product, a channel, a scene and then calls ntStart goes through the whole ritual of building a report, and at the end there is nothing to show for it. The data is gone as soon as each setter returns, so even code in the same process has no way to get at it.

DCToolManager does its half of the work properly. It sets a scene code from DCToolConstant, adds free pairs such as scene_id through ntSetProp, fills in names and URLs, and finishes with ntStart. The missing half is here, so this is where I want to put it, without asking the manager to change a single call.

The names already suggest the model. There is a document, because there is an ntResetDocument; there are setters that fill it; and there is an ntStart that closes a report. I therefore keep one static dictionary of strings, let the report setters write into it, let ntResetDocument empty it, and let ntStart hand out what it holds. Static state fits because all the entry points are static and no instance is ever needed.

The obvious alternative is to make ntStart upload the report itself. I reject that. Nothing in these lines says what an endpoint expects, which method it takes or how a body is laid out, and a guess would amount to inventing a protocol. Calling back into the GameObject whose name goes to setCallbackModule is the other candidate, but it would need a message name that the receiver understands, and I have none. A static event avoids both guesses: whoever wants the report subscribes and decides what to do with it.

That choice also decides which setters take part. Product, system, channel, user, server, patch and scene values describe the report, so they become fields. The callback module, the log switch, the region and the upload, region and SA URLs configure a tool that sends, and nothing sends here. I leave those without effect and say so in the class comment, since storing them where nobody reads them would only look like support.

For the field names I use the setter's own name without its ntSet prefix, so ntSetServerIP fills ServerIP and ntSetPatchListURL fills PatchListURL. A reader can work out any key without a table. The free keys the manager uses, such as scene_id and error_log, are lower case with underscores, so they do not run into these. If someone does pass Scene to ntSetProp, it lands on the same entry as ntSetScene and the later call wins, which is acceptable for a free key/value setter.

Take one concrete sequence: ntResetDocument, ntSetProduct("demo"), ntSetServerPort(80), ntSetProp("scene_id", "7"), ntStart. Under the present lines all five calls return and nothing remains. Under the new ones a subscriber receives a dictionary with exactly three entries: Product is demo, ServerPort is the string 80 and scene_id is the string 7. With no subscriber, ntStart returns early and the caller sees what it sees today.

Everything in the document is a string because ntSetProp already takes strings, and a mixed value type would push casts onto every receiver. The integers go through the invariant culture so the device's locale cannot affect them. The booleans become lower-case true and false, so ntSetChannelSDKPayment(true) gives ChannelSDKPayment the value true.

Storing values creates a risk that empty bodies never had. A dictionary throws on a null key, while ntSetProp(null, "x") is harmless now. The shared helper therefore ignores a null or empty key. For a null value I remove the field: an unknown user name then appears as an absent entry, and a second call with null also clears what an earlier call stored. So ntSetUserName("a") followed by ntSetUserName(null) leaves no UserName at all. An empty string is a real value and stays.

ntStart does not clear the document. Clearing it there would make ntResetDocument pointless, and it would drop the product or channel for any caller that sets them once and then finishes several reports. The price is that a field such as error_log survives into the next report if nobody resets in between. The manager does call ntResetDocument, probably while preparing the common fields, but whether it does so before every report still has to be checked.

Receivers get a copy, not the live dictionary. A receiver may queue the report and write it out later, and by then the next report may already have reset or overwritten the fields. The copy is made once per ntStart, before the first receiver runs, so a receiver that calls a setter itself cannot alter what the following one sees. All receivers of one report share that copy, which the event's comment mentions so that nobody edits it carelessly.

A receiver that throws must not break the code that reports. Reports are probably raised around sign-in, payment and patching, which are the worst places for a surprise exception. I call the handlers one at a time, catch what each throws and carry on with the next. The failure goes to the console as a warning and not as an error: the error_log key hints that errors may themselves be turned into reports, and an error raised here could then set off another report, fail again and go round in circles.

Two limits are worth accepting openly. A report finished before anyone subscribes is not kept, so a receiver that cares about the first start-up reports has to register early; queueing them would need a size limit and a rule for dropping, which is more policy than this facade should hold. The dictionary is also not guarded for use from several threads. Unity code of this kind probably runs on the main thread, but a caller that reports from a worker thread would need checking.

A test should pin the field set of the sequence above, including that ntResetDocument empties it and that two ntStart calls without a reset deliver equal contents. It should keep a received dictionary, change a field afterwards and confirm that the kept one is untouched. It should also cover a null key, a null value after a real one, a throwing receiver placed before a working one, and ntStart with no receiver at all. Because both the document and the event are static, each test has to reset the first and unsubscribe from the second.

@@ -1,15 +1,31 @@
 /*
- * A static facade that DCToolManager calls to build and send each report. It has configuration
+ * A static facade that DCToolManager calls to build and finish each report. It has configuration
  * setters, ntSetProp for free key/value pairs, ntSetScene and ntSetStartType for DCToolConstant
- * codes, and ntStart to finish. Every method body is empty, so every call returns without effect,
- * and the class keeps no state even though it is a MonoBehaviour.
+ * codes, and ntStart to finish. The report setters fill one static document that lasts until
+ * ntResetDocument, and ntStart hands a copy of it to the reportFinished handlers. Nothing is sent
+ * from here, so setCallbackModule, ntSetLogOpen, ntSetSaURL, ntSetRegionURL, ntSetUploadURL and
+ * ntSetRegion have no effect.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace UniSDK.Dctool
 {
     public class DCToolSdkU3d : MonoBehaviour
     {
+        /// <summary>
+        /// Raised by ntStart with a copy of the report's fields. A field set by ntSetXxx has the
+        /// key Xxx, a field set by ntSetProp has the key given there. All handlers of one report
+        /// share the same copy.
+        /// </summary>
+        public static event Action<Dictionary<string, string>> reportFinished;
+
+        /// <summary>
+        /// Fields of the current report, kept until ntResetDocument.
+        /// </summary>
+        private static readonly Dictionary<string, string> document = new Dictionary<string, string>();
 
         /// <summary>
         /// DCToolManager.GetInstance passes the name of its GameObject, DCToolManager.
@@ -18,10 +34,29 @@
         {
         }
         /// <summary>
-        /// DCToolManager calls this last in each report, after all fields are set.
+        /// DCToolManager calls this last in each report, after all fields are set. The fields stay
+        /// in place afterwards. An exception from a handler does not reach the caller.
         /// </summary>
         public static void ntStart()
         {
+            Action<Dictionary<string, string>> handlers = reportFinished;
+            if (handlers == null)
+            {
+                return;
+            }
+            Dictionary<string, string> report = new Dictionary<string, string>(document);
+            foreach (Action<Dictionary<string, string>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(report);
+                }
+                catch (Exception e)
+                {
+                    // A warning, not an error: a logged error could start another report.
+                    Debug.LogWarning("DCToolSdkU3d report handler failed: " + e);
+                }
+            }
         }
         public static void ntSetLogOpen(bool v)
         {
@@ -33,7 +68,7 @@
         }
         public static void ntSetGroupId(string gid)
         {
-           
+            setField("GroupId", gid);
         }
         public static void ntSetRegionURL(string URL)
         {
@@ -49,56 +84,56 @@
         }
         public static void ntSetProduct(string result)
         {
-           
+            setField("Product", result);
         }
         public static void ntSetOs(string result)
         {
-           
+            setField("Os", result);
         }
         public static void ntSetOsVersion(string result)
         {
-           
+            setField("OsVersion", result);
         }
         public static void ntSetMobileType(string result)
         {
-           
+            setField("MobileType", result);
         }
         public static void ntSetNetworkType(string result)
         {
-           
+            setField("NetworkType", result);
         }
         public static void ntSetStartType(string result)
         {
-           
+            setField("StartType", result);
         }
         public static void ntSetUserName(string result)
         {
-            
+            setField("UserName", result);
         }
         public static void ntSetChannelName(string result)
         {
-           
+            setField("ChannelName", result);
         }
         public static void ntSetChannelSDKInitial(bool result)
         {
-           
+            setField("ChannelSDKInitial", result ? "true" : "false");
         }
         public static void ntSetChannelSDKSignIn(bool result)
         {
-           
+            setField("ChannelSDKSignIn", result ? "true" : "false");
         }
         public static void ntSetChannelSDKPayment(bool result)
         {
-           
+            setField("ChannelSDKPayment", result ? "true" : "false");
         }
         public static void ntSetScene(int scene)
         {
-           
+            setField("Scene", scene.ToString(CultureInfo.InvariantCulture));
         }
 
         public static void ntSetServerName(string host)
         {
-           
+            setField("ServerName", host);
         }
 
         /// <summary>
@@ -106,27 +141,27 @@
         /// </summary>
         public static void ntSetServerIP(string host)
         {
-           
+            setField("ServerIP", host);
         }
         public static void ntSetServerPort(int port)
         {
-           
+            setField("ServerPort", port.ToString(CultureInfo.InvariantCulture));
         }
         public static void ntSetServerListURL(string host)
         {
-            
+            setField("ServerListURL", host);
         }
         public static void ntSetPatchURL(string host)
         {
-           
+            setField("PatchURL", host);
         }
         public static void ntSetPatchListURL(string host)
         {
-            
+            setField("PatchListURL", host);
         }
         public static void ntResetDocument()
         {
-            
+            document.Clear();
         }
         /// <summary>
         /// DCToolManager uses keys such as error_log, http_code, scene_id and play_stage. Values
@@ -134,7 +169,24 @@
         /// </summary>
         public static void ntSetProp(string key, string value)
         {
+            setField(key, value);
+        }
 
+        /// <summary>
+        /// Ignores a null or empty key. A null value takes the field out of the report.
+        /// </summary>
+        private static void setField(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            if (value == null)
+            {
+                document.Remove(key);
+                return;
+            }
+            document[key] = value;
         }
 
         private static void log(string msg)
